Level 1's tutorial fails silently in two places. If its CSV file is missing or has fewer than six rows, building the step list throws an index exception that never names the file or how many rows it found. If the arrow steps cannot open the next line, nothing says why. That happens when the stage is not LV_1 or the base tutorial check refuses. Both cases should leave a clear message in the Unity console, so a stalled tutorial can be traced to its cause. Behaviour should not change otherwise, and normal play should not flood the log.

The `ContentLst` getter loads `"CSV/" + contentFileName` through `CSVTools.LoadAndAnalyse` and indexes the result from `[0]` to `[5]`. The comment above it admits that a short file makes the indexing throw. The loaded list is never checked. With a four-row file, the first bad access is `preContentLst[4]`, which throws an out-of-range exception. The stack trace points at this getter but says nothing about which file was loaded or how many rows it had. If the loader returns null, the exception is a bare null reference at `preContentLst[0]`, which is even less helpful. In both cases the real cause is a data file, and the message should say so.

Steps 0 and 1 call `TutorialDialogLogic(1)` and `TutorialDialogLogic(2)` and ignore the returned bool. The override returns false whenever `TutorialProgress` is not `TUTORIAL_STAGE.LV_1`. Its doc comment says the base also requires `IsTutorialEnable`, so the base can refuse too. When either happens, the arrow moves and the voice line plays, but the next dialog never opens. The player is left with an arrow and no text, and nothing in the console explains it.

For the file, I count the loaded rows and compare them against a named constant of six, before any indexing happens. A null result counts as zero rows and gets its own wording. The message names `"CSV/" + contentFileName`, the row count and the required count. I log it at error level and then let the existing code run unchanged. It still throws exactly where it throws today, so any caller that relies on the exception sees no difference. I considered returning early with an empty or partial list. That would change what callers get and hide the failure behind a later, odder one, so I keep it to reporting only.

To count the rows I use the LINQ `Count()` extension rather than a property. The loader probably returns a `List<T>`, but `Count()` also works if it returns an array, so the check does not depend on that. This needs `using System.Linq;`.

For the steps, I check the return value in the two callbacks and call a small private reporter with the current step and the index that failed to open. The reporter reads `TutorialProgress` again. If the stage is not LV_1, it logs the actual stage. Otherwise the refusal came from the base check, and it says that. Both are warnings, because the game keeps running. I deliberately do not log inside `TutorialDialogLogic` itself. That method is probably called from many places in the game, and after level 1 the stage mismatch is the normal case, so logging there would spam every later level. Logging at the two call sites only fires when level 1's own dialog expected to continue and could not.

Order and side effects stay the same. `ArrowTip` still runs first, `TutorialDialogLogic` is still called with the same index, and `PlaySoundByName` still follows. The only addition is the conditional log in between. Steps 2 to 5 do not call `TutorialDialogLogic`, so they need no change. I update the two comments to mention the new logging, since both are otherwise incomplete.

Two examples show the difference. Take a CSV with four rows. Today the first access to `ContentLst` throws at `preContentLst[4]` with no mention of the file. With the change, the console first shows an error that the file has 4 rows but 6 are required, and then the same exception follows. Now suppose step 0's callback fires while `TutorialProgress` is some later stage. Today `TutorialDialogLogic(1)` returns false silently. With the change, a warning says that step 0 could not open step 1 and names the current stage.

A test should pin down four things. A six-row file logs nothing. A five-row file logs once and still throws at index 5. A null load reports "could not be loaded". A false return in steps 0 and 1 logs exactly one warning, with the stage-specific or base-check wording depending on `TutorialProgress`.

@@ -1,31 +1,39 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class Level1Tutorial : LevelTutorialBase
 {
+    // Number of CSV rows the step list below indexes.
+    private const int RequiredRowCount = 6;
 
     public override List<Content> ContentLst
     {
         get
         {
-            // Built once, on first access. The CSV needs at least six rows, or the indexing below
-            // throws.
+            // Built once, on first access. The CSV needs at least RequiredRowCount rows, or the
+            // indexing below throws; a missing or short file is logged before that happens.
             if (contentLst == null)
             {
                 var preContentLst = CSVTools.LoadAndAnalyse<TutorialDialogContent>("CSV/" + contentFileName);
+                int rowCount = preContentLst == null ? 0 : preContentLst.Count();
+                if (rowCount < RequiredRowCount)
+                    LogShortContentFile(preContentLst == null, rowCount);
                 contentLst = new List<Content>();
                 // Steps 0 and 1 open the next line through TutorialDialogLogic, which does nothing
-                // outside the LV_1 stage.
+                // outside the LV_1 stage. A refusal is logged with its cause.
                 contentLst.Add(new Content(preContentLst[0], () => 
                 {
                     DialogManager.m_pIns.ArrowTip(new Vector3(-65.49377f, 423.0072f, 0), new Vector3(0f, 0f, 0f), "TuturialArrow");
-                    TutorialDialogLogic(1); 
+                    if (!TutorialDialogLogic(1))
+                        ReportNextStepNotOpened(0, 1);
                     SoundPlayerController.m_pIns.PlaySoundByName("Dad_", "Goal detail");
                 }));
                 contentLst.Add(new Content(preContentLst[1], () => 
                 {
                     DialogManager.m_pIns.ArrowTip(new Vector3(61.50818f, 378, 0), new Vector3(0f, 0f, 0f), "TuturialArrow");
-                    TutorialDialogLogic(2);
+                    if (!TutorialDialogLogic(2))
+                        ReportNextStepNotOpened(1, 2);
                     SoundPlayerController.m_pIns.PlaySoundByName("Dad_", "3Stars goal");
                 }));
                 // Step 2 clears the arrow and resumes play.
@@ -67,4 +75,31 @@
         else
             return false;
     }
+
+    /// <summary>
+    /// Reports a content file that is missing or has fewer rows than the step list indexes.
+    /// </summary>
+    private void LogShortContentFile(bool missing, int rowCount)
+    {
+        if (missing)
+            Debug.LogError("[Level1Tutorial] CSV/" + contentFileName + " could not be loaded; "
+                + RequiredRowCount + " rows are required.");
+        else
+            Debug.LogError("[Level1Tutorial] CSV/" + contentFileName + " has " + rowCount
+                + " rows, but " + RequiredRowCount + " are required.");
+    }
+
+    /// <summary>
+    /// Reports that a step's callback could not open the next dialog line, and why.
+    /// </summary>
+    private void ReportNextStepNotOpened(int fromStep, int nextStep)
+    {
+        var stage = Singleton<TutorialControl>.Instance.TutorialProgress;
+        if (stage != TUTORIAL_STAGE.LV_1)
+            Debug.LogWarning("[Level1Tutorial] Step " + fromStep + " could not open step " + nextStep
+                + ": tutorial stage is " + stage + ", not LV_1.");
+        else
+            Debug.LogWarning("[Level1Tutorial] Step " + fromStep + " could not open step " + nextStep
+                + ": the base tutorial check refused it (tutorial not enabled?).");
+    }
 }
